An NPC pays attention to any target in range, even one directly behind it. The head and spine are then held at full turn toward one side, and swing to the opposite extreme when the target crosses behind the back, which looks wrong. Designers need a per-NPC setting for how far round from straight ahead a target may be before the NPC stops following it. Height difference should not count, and a target hovering at the limit must not make attention flicker. Forced attention must keep ignoring such limits, and NPCs that leave the setting alone must behave as they do today.

Attention today is decided by one expression in HasAttention: it is true when forceAttention is set, or when the target is closer than lookAtRange to the object's position plus lookAtCenter. Direction plays no part. A player standing behind the NPC and one standing in front of it get the same answer as long as both are in range.

The angle calculation is where that hurts. The wanted angle is -30 plus a clamped factor times 60, and the factor is 0.5 minus the side's sign times (1 - num) times headCorrection. Take a target 170 degrees round from straight ahead, at the same height, with headCorrection at 1.5. The dot product is about -0.985, so the offset is about 2.98, and the clamp gives 0 on one side and 1 on the other. The wanted angle is therefore -30 or +30. When the target walks a short way across the NPC's back, the sign flips and the goal jumps by 60 degrees. The easing makes it a sweep and not a snap, but it is still a sweep through the front to look at something behind.

I could fade the wanted angle toward zero for targets behind the NPC, inside the angle formula. That would change the pose of every existing NPC and of forced attention, and attention would still count as held while the head looks straight ahead. The question is really whether the NPC is attending at all, so the limit belongs in HasAttention beside the range test. Losing attention then goes through the release that already exists, where the weight decays and the stored angle is applied scaled by it.

The setting is lookAtAngle, a half-angle in degrees with a default of 180. At 180 the new check returns true before it measures anything, so the result is exactly the old range test. The program has an AdventureNPC that switches forceAttention on and off and hands over a target through SetTarget. Forced attention is still tested first and skips both range and angle, so that use behaves as before.

A single hard limit would bring a new problem. Gaining attention restarts the weight and the angle from zero, so a target hovering on the boundary would make the head drop and restart its turn repeatedly. I therefore add lookAtAngleMargin, 10 degrees by default, which counts only while headAttention is already true. With lookAtAngle at 100, a target at 105 degrees does not win attention from an idle NPC, but an NPC already following it keeps doing so until it passes 110. The target at 170 degrees fails in both states, where the present expression accepts it whenever it is in range.

I measure the angle on the horizontal plane by zeroing the y component of both the forward direction and the direction to the target. The setting is about how far round the target has gone, and a player on a ledge ahead should not fall outside it for being high up. The angle is taken from the object's own position, not from the lookAtCenter offset, which stays a matter for the range test. When the target is almost exactly above or below, the flattened direction has no meaningful length, so I treat it as in view and do not depend on what Vector3.Angle makes of a zero vector.

One consequence needs care when tuning. If the limit plus the margin reaches 180, attention once held is never lost through angle, so 175 with the default margin still permits the swing behind the back. That follows from the margin's meaning, and a designer who wants the swing gone should choose a clearly smaller limit. HasAttention is virtual, so any override that replaces it entirely will probably need its own angle test; that has to be checked.

A test should pin down that the default accepts a target directly behind and in range; that a limit of 100 rejects 105 degrees when idle, accepts it when attention is held, and rejects 115 in both states; that both sides behave alike; that raising the target changes nothing about the angle; that being out of range still fails inside the angle; and that forceAttention wins everywhere.

@@ -1,7 +1,8 @@
 /*
  * Bends an NPC's head and spine bones about their local X axis toward a target, after animation
  * has posed them each frame. Attention holds when the target is within lookAtRange of the offset
- * centre, or when it is forced. A weight then eases up to 1, and an angle eases toward a value set
+ * centre and within lookAtAngle of straight ahead, or when it is forced. Gaining attention restarts
+ * a weight and an angle from 0. The weight then eases up to 1, and the angle eases toward a value set
  * by the target's side and its offset from straight ahead. The angle is split between head and
  * spine by headTrWeight. When attention is lost, the weight decays and the stored angle is applied
  * scaled by it until the weight drops below 0.001. SetTarget enables tracking only for a non-null
@@ -38,6 +39,15 @@
 
 	public float lookAtRange = 10f;
 
+	// How far round from straight ahead, in degrees to either side, the target may be and still get
+	// attention. 180 accepts every direction. Forced attention ignores it.
+	[Range(0f, 180f)]
+	public float lookAtAngle = 180f;
+
+	// Extra degrees allowed while attention is already held, so that a target at the edge of
+	// lookAtAngle does not switch it on and off.
+	public float lookAtAngleMargin = 10f;
+
 	public float headCorrection = 1.5f;
 
 	public float headSpeed = 12f;
@@ -67,7 +77,34 @@
 	{
 		// lookAtCenter is added in world space without the object's rotation before measuring the
 		// distance to the target.
-		return this.forceAttention || Vector3.Distance(base.transform.position + this.lookAtCenter, this.target.position) < this.lookAtRange;
+		return this.forceAttention || (Vector3.Distance(base.transform.position + this.lookAtCenter, this.target.position) < this.lookAtRange && this.IsWithinLookAtAngle());
+	}
+
+	/// <summary>
+	/// Compares the target's direction with straight ahead on the horizontal plane, so a height
+	/// difference does not count.
+	/// </summary>
+	private bool IsWithinLookAtAngle()
+	{
+		float limit = this.lookAtAngle;
+		if (this.headAttention)
+		{
+			limit += this.lookAtAngleMargin;
+		}
+		if (limit >= 180f)
+		{
+			return true;
+		}
+		Vector3 forward = base.transform.TransformDirection(Vector3.forward);
+		Vector3 direction = this.target.position - base.transform.position;
+		forward.y = 0f;
+		direction.y = 0f;
+		// Directly above or below there is no side to turn to, so the target counts as in view.
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		return Vector3.Angle(forward, direction) <= limit;
 	}
 
 	public void SetTarget(Transform tr)
@@ -101,7 +138,9 @@
 			this.weight = Mathf.Lerp(this.weight, 1f, Time.deltaTime * this.headSpeed);
 			// The target angle spans -30 to 30 degrees. Dead ahead (dot 1) gives 0.5, so 0
 			// degrees. With headCorrection 1.5 and the target 90 degrees to one side (dot 0), the
-			// clamp gives 0 or 1, so -30 or +30 by side.
+			// clamp gives 0 or 1, so -30 or +30 by side. A target crossing directly behind flips
+			// between the two; a lookAtAngle well below 180 drops attention before that, unless it
+			// is forced.
 			float b = -30f + Mathf.Clamp(0.5f - Mathf.Sign(vector.y) * (1f - num) * this.headCorrection, 0f, 1f) * 60f;
 			this.time = Mathf.Lerp(this.time, b, Time.deltaTime * this.headSpeed * this.weight);
 			// The rotations multiply onto localRotation in LateUpdate, so they add to this frame's
